The only startup switch for stored environment data is -noenv, which turns off reading and writing together. Someone who wants to start from clean defaults but still save, or load saved data without altering it, has no way to ask for that. Please accept -noenvread and -noenvwrite to block just one direction, offer the same choice to calling code, and keep -noenv working as it does now.

NoEnv does gbEnvStat |= 3, so it always sets two bits at once, and the startup loop knows exactly one argument, "-noenv", which leads there. The rest of the program already treats the two directions as separate questions: one component asks Medulla.EnvReadable, another asks Medulla.Envwriteable, and the stored data root is opened with EnvReadable. The mask can therefore hold a one-sided state, but nobody starting the program can request it through this loop.

The comparison is an exact string match, so a narrower switch does nothing today. With the arguments "prog.exe" and "-noenvwrite", neither string equals "-noenv", NoEnv is not called, and a mask of 0 stays 0. With the new handling the same arguments set bit 1 and the mask becomes 2, which blocks writes and leaves reads alone. "-noenvread" takes 0 to 1 in the same way, and "-noenv" still gives 3.

I want two small siblings of NoEnv, NoEnvRead and NoEnvWrite, each OR-ing in its own bit, and a branch in the loop for each switch. One switch with a value, such as a mode after an equals sign, would need parsing that this loop does not do, and it would raise the question of what a bad value means. Plain words fit the way "-noenv" is already matched. Named methods rather than bare mask operations in the loop also give calling code the same choice that NoEnv offers for both directions, and they keep the bit numbers out of the argument handling.

Because every branch only ORs bits in, order and repetition do not matter. "-noenvread" followed by "-noenvwrite" goes 0, 1, 3, the same result as "-noenv", and "-noenv" followed by either narrower switch stays at 3. The match remains case-sensitive and whole-word, so "-NoEnvRead" is still ignored, just as "-NOENV" is. One consequence deserves care: with "-noenvread" alone, writing stays allowed, so a session that starts from defaults can probably replace the saved data when it saves. That is what the switch asks for, and anyone who wants neither effect still has "-noenv". It still has to be checked that every save path honours the write bit, since these methods only set the mask.

Tests should call NoEnvRead from a state where both directions are allowed and assert that EnvReadable is false while Envwriteable is true, then do the mirror case for NoEnvWrite. A third case should call both and expect both properties to be false, matching NoEnv. The mask is static, so each test has to set both properties back to true afterwards or it will leak into the next one. The loop takes its arguments from Environment.GetCommandLineArgs, so covering the switches themselves probably needs a separately started process.

@@ -229,6 +229,22 @@
         }
 
         /// <summary>
+        /// Sets only bit 0, so reads are blocked while the write bit keeps its current state.
+        /// </summary>
+        public static void NoEnvRead()
+        {
+            gbEnvStat |= 1;
+        }
+
+        /// <summary>
+        /// Sets only bit 1, so writes are blocked while the read bit keeps its current state.
+        /// </summary>
+        public static void NoEnvWrite()
+        {
+            gbEnvStat |= 2;
+        }
+
+        /// <summary>
         /// Reads the process's own command line, not the arguments given to
         /// InterpretCommandLineArgs. It only ever disables access; it never re-enables it.
         /// </summary>
@@ -238,9 +254,21 @@
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             for (num = 0; num < commandLineArgs.Length; num++)
             {
-                // Any occurrence of "-noenv" counts; repeats just set the same bits again.
-                if (commandLineArgs[num] == "-noenv")
+                // Each switch only adds bits, so order and repeats do not matter. For example,
+                // "-noenvread -noenvwrite" ends up the same as "-noenv".
+                string arg = commandLineArgs[num];
+                if (arg == "-noenv")
+                {
                     NoEnv();
+                }
+                else if (arg == "-noenvread")
+                {
+                    NoEnvRead();
+                }
+                else if (arg == "-noenvwrite")
+                {
+                    NoEnvWrite();
+                }
             }
         }
 
